Other code that works with the provider tree builds a dotted name for a selected node by walking up its Parent chain and joining the names. Nothing goes the other way. Given such a path, for example one kept from an earlier selection, there is no way to find the matching node again without hand-written tree walking in each caller. The node should be able to report its own dotted path from the root, and a root node should resolve such a path back to the node it names. This should also work when a source name itself contains a dot.

Today the wrapper mirrors the source subtree once in the constructor through FillChildren. Each child gets its `_parent` link set, and the public surface is the ITreeTableNode members plus `ProviderNode` and `Selectable`. Callers that need a readable identity for a node build it themselves. They start from a node's `ProviderNode.Name` and prepend each parent's name with a "." while `Parent` is a ProviderSourcesNode. Nothing does the reverse. To turn such a string back into a node, a caller has to walk from the root with `GetChild` and `ChildCount` and compare names itself. Any caller that wants to restore a remembered selection would have to write that walk, and it would probably get the dot handling wrong.

I want two things here. The first is a property that gives the dotted path of the node from its root, built the same way those callers already build it, so the two agree. The second is a lookup on the node that takes such a path and returns the node it names, or null. The node already owns `_children` and `_parent`, so the walk belongs inside it and not in each caller.

For the path property I walk from `this` through `_parent` until it is null, collect each `_sourceNode.Name`, reverse the list and join it with the separator. I name it `NamePath` rather than `Path` so it does not look like `System.IO.Path` to readers. The separator becomes a private constant `PATH_SEPARATOR` set to ".", next to `COLUMN_NAME`, so the property and the lookup cannot drift apart. The root has a null `_parent`, so its path is just its own name.

The obvious way to resolve a path is to split it on "." and match one segment per level. That breaks when a source name contains a dot, and nothing in this class stops one from doing so. So I match on the remaining string instead. `FindByPath` compares the path with this node's name. If the two are equal, the node returns itself. If the path starts with the name followed by the separator, the rest is handed to each child in turn, and the first non-null result is returned. Otherwise it returns null. The path always includes the name of the node it is called on, so a path built from the root is resolved by calling the method on the root. That matches how the dotted names are built, including the root's name. Because each child is tried in turn and a failed branch returns null, the search backtracks naturally. A name such as "Pump.A" is still matched whole after a child named "Pump" has been tried and has failed. Comparisons use `StringComparison.Ordinal`, since the names are identifiers in a tree and not text meant for culture-aware comparison.

Take a root named "Plant" with a child "Line 1" whose child is "Pump.A". Today the grandchild has no path of its own, and finding it from "Plant.Line 1.Pump.A" takes a hand-written walk that would split that string into four segments, so it finds nothing. With the new lines, `NamePath` on the grandchild gives "Plant.Line 1.Pump.A". Calling `FindByPath` with that string on the root matches the "Plant." prefix and passes "Line 1.Pump.A" to the child. The child matches "Line 1." and passes "Pump.A" down, and the grandchild's name equals that string, so it is returned. A path such as "Plant.Line 2" returns null, because no child's name matches "Line 2" either exactly or as a prefix followed by the separator.

Now the edge cases. A null path throws ArgumentNullException, in line with the constructor's own argument check. An empty path never equals a real name and never starts with one plus a dot, so it returns null. A node whose `Name` is null can never match, so the lookup returns null for it instead of throwing on `name.Length`. In `NamePath` a null name becomes an empty segment, because string.Join treats nulls as empty. Unlike `GetValue`, neither member catches exceptions thrown while reading `Name`. An exception there is a real failure for a lookup, and turning it into a label makes no sense outside a cell.

Duplicate sibling names are possible. In that case the lookup returns the first match in the current order of `_children`, and `SwapChildren` can change that order. I add that to the SwapChildren comment so the interaction is documented where the reordering happens. The header comment at the top of the class also gains a sentence about the path support. Its existing statements stay true: the children array still changes only through SwapChildren, and there is still one read-only column.

No existing member changes. `GetValue`, `SetValue`, `GetIndex`, `GetChild`, `ChildCount`, `Parent`, `HasChildren`, `Selectable` and `ProviderNode` behave exactly as before. The code that builds a ProviderSourcesNode from a source node and adds it as a root keeps working, and so does the code that walks `Parent` and reads `ProviderNode.Name`. Those callers could later switch to the new members, but that is not needed now.

A test should pin down four things. First, that `NamePath` and `FindByPath` round-trip for every node in a small tree, including a name with an embedded dot and a tree where a sibling "Pump" sits next to "Pump.A". Second, that calling `FindByPath` with the root's bare name returns the root. Third, that unknown or empty paths give null. Fourth, that with duplicate names the match follows the order left by `SwapChildren`.

@@ -3,7 +3,8 @@
  * tree-table view. The constructor mirrors the whole source subtree at once. FillChildren wraps
  * each source child recursively and sets the child's parent link. After construction, the children
  * array changes only when SwapChildren reorders it. There is a single column, column 0, which
- * shows the icon and the name, and no cell can be edited.
+ * shows the icon and the name, and no cell can be edited. Each node reports its dotted name path
+ * from the root, and FindByPath resolves such a path back to a node, even when names contain dots.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		ProviderSourcesNode[] _children = new ProviderSourcesNode[0];
 
 		private const int COLUMN_NAME = 0;
+		private const string PATH_SEPARATOR = ".";
 		#endregion
 
 		#region Constructor
@@ -53,6 +55,24 @@
 		public bool Selectable
 		{
 			get { return _sourceNode.Selectable; }
+		}
+
+		/// <summary>
+		/// The names of the root, of each ancestor and of this node, joined with "." in that order.
+		/// For a root node this is just its own name. A null name contributes an empty segment.
+		/// </summary>
+		public string NamePath
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				for (ProviderSourcesNode n = this; n != null; n = n._parent)
+				{
+					names.Add(n._sourceNode.Name);
+				}
+				names.Reverse();
+				return string.Join(PATH_SEPARATOR, names.ToArray());
+			}
 		}
 
 		#endregion
@@ -111,7 +131,8 @@
 
 		/// <summary>
 		/// The indices are not checked, so an out-of-range index throws from the array access. The
-		/// swap reorders only this wrapper's array, not the source node's Children.
+		/// swap reorders only this wrapper's array, not the source node's Children. When siblings
+		/// share a name, the new order also decides which of them FindByPath returns.
 		/// </summary>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
@@ -122,6 +143,45 @@
 		public ITreeTableNode GetChild(int nIndex)
 		{
 			return _children[nIndex];
+		}
+
+		/// <summary>
+		/// Resolves a dotted path that starts with this node's own name, as produced by NamePath
+		/// when called on a root. Returns this node, one of its descendants, or null when nothing
+		/// matches. Names are compared ordinally and matched whole, so a name that contains a dot
+		/// is still found. With duplicate sibling names the first match in child order wins.
+		/// </summary>
+		public ProviderSourcesNode FindByPath(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			string name = _sourceNode.Name;
+			if (name == null)
+			{
+				return null;
+			}
+			if (string.Equals(path, name, StringComparison.Ordinal))
+			{
+				return this;
+			}
+			if (!path.StartsWith(name + PATH_SEPARATOR, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string rest = path.Substring(name.Length + PATH_SEPARATOR.Length);
+			foreach (ProviderSourcesNode child in _children)
+			{
+				ProviderSourcesNode found = child.FindByPath(rest);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		public bool IsEditable(int nColumnIndex)
